The guild member list has one fixed order, with position ranking ahead of donation, level and combat. An officer who wants to know who donates most, or who lags behind, has to page through the guild and compare numbers by eye. Let players rank the list by donation, level or combat: first press highest first, second press lowest first, third press back to the usual order. The ranking covers the whole guild, offline members included, and survives page turns. Panels without the new buttons must behave as today, and the order of the guild's shared member list must not change.

The order of the member list is settled in one place: ShowMemberList takes MemberInfoList from GuildManager and calls list.Sort with CompareMemberInfo. That comparer looks at position before it looks at donate, level or combat, so the three numbers only matter between members who hold the same position. Nothing in the view lets a player ask for anything else. The need is therefore a real gap in the view, and the data required to fill it is already on each MemberInfo.

Two members show the effect. Say both are online, A has position 2 and donate 100, and B has position 5 and donate 900. Today CompareMemberInfo returns 2 - 5, which is -3, so A comes first and the donation figures are never consulted. With ranking by donation chosen, the new comparer computes 100.CompareTo(900), which is negative, and flips the sign for highest first, so B leads. On the second press the sign is kept and A leads. On the third press the view is back to -3 and the order players know.

I want the choice held as two small pieces of state: which number is chosen, and whether it runs lowest first. The initial value is Default, so a freshly created view draws exactly what it draws now. Because the choice lives in fields and not in arguments, OnPageChange can go on calling ShowMemberList with nothing passed, and turning the page keeps the ranking. A MEMBER_LIST_RESP refresh probably ends in the same ShowMemberList call, in which case the ranking survives that too, and I would confirm it while testing.

The obvious shortcut is to swap the comparer handed to list.Sort. I reject it because that call sorts the manager's own list in place, as the comment beside it says, and other readers see the result. A player's viewing preference should not reorder data that another screen may be walking through. So the shared list still gets its CompareMemberInfo sort every time, and only when a number is chosen does the view make a copy and sort that copy. The cost is one short-lived list per redraw, which is negligible for a guild roster.

Another route would be to teach CompareMemberInfo about the chosen number directly. That has the same drawback, since its result lands in the shared list, and it would also blur a comparer whose meaning is currently fixed. A separate CompareByChosenStat leaves the old one intact and can lean on it: when two members have the same value, it simply returns what CompareMemberInfo returns. Ties then have a sensible order without any rule being written twice.

Direction needs care around those ties. Only the comparison of the chosen number is reversed, never the fallback. Take two online members who both have donate 500, one at position 3 and one at position 4. The new comparer gets 0 from the number and falls through to 3 - 4, which is -1, whether the list runs highest first or lowest first. Negating the whole result would put the lower post on top in one direction, which would look arbitrary to a player.

I also have to decide what happens to offline members. Someone ranking by donation is asking about the guild, not about who happens to be logged in, and a heavy donor who is away should still be at the top. So the chosen number is compared before anything else, and online state can only come into play through the fallback. This is a visible difference from the usual order, so it is stated in the comment on the comparer.

For the numbers I use CompareTo rather than subtraction. The existing comparer subtracts, and I leave that alone, but for a new primary key CompareTo says what is meant and cannot wrap around on extreme values. Negating its result is safe as well, because it stays small for ordinary integer fields.

The buttons are three more public UIButton fields, wired in the same way as BtnApplyMember: a UIEventListener handler set in _Awake and taken off again in _OnDestroy. The difference is that an existing prefab has nothing assigned to them, so each is checked for null before it is touched. Without that, every panel that has not been updated would pass a missing button to Pool.GetComponent while waking up. The buttons themselves still have to be placed in the prefab and assigned before players can use the ranking.

The press logic goes into one ChangeSort method, with three short click handlers that name their number. Pressing a different button always starts at highest first, even if the previous one was running lowest first, because carrying the direction over would surprise people. The redraw happens through ShowMemberList, which uses whatever page is current. I leave the page where it is, since the number of members does not change and so no page can fall out of range. A player on page 2 sees the second page of the new ranking.

Other code should not notice any of this. GuildMediator calls SetMemberList and ArrangeMemberPosition, and GuildView holds a MemberView field; none of those signatures or names move. What I would still check is how each row uses the index it is given: if a row treats it as a rank, it will now show the rank in the chosen order, which seems right, but if it looks the member up again in the shared list, it would find the wrong one.

A test should pin down the cycle and the isolation. With members A and B above, successive presses on donation should give B then A, A then B, and finally the usual A then B. To tell the last two apart, a third member C, online at position 1 with donate 500, helps: lowest first gives A, C, B, while the usual order gives C, A, B. After each press MemberInfoList should still read C, A, B. A tie on the chosen number in both directions, an offline member with the highest donation, and a view with none of the three buttons assigned cover the rest.

@@ -20,6 +20,10 @@
     public GameObject OpreateView;
     public UIGrid gridGroup;
     public ArrangePositionView arrangeView;
+    // Optional ranking buttons; a prefab that leaves them empty keeps the default order.
+    public UIButton BtnSortDonate;
+    public UIButton BtnSortLevel;
+    public UIButton BtnSortCombat;
 
     /// <summary>
     /// Member whose arrangement popup was opened last; OnMemberChange uses it to decide whether to
@@ -27,6 +31,20 @@
     /// </summary>
     NetProtocol.MemberInfo _operatingMemberInfo;
     int _numPerPage = 8;
+
+    enum MemberSortKey
+    {
+        Default,
+        Donate,
+        Level,
+        Combat
+    }
+
+    /// <summary>
+    /// Ranking chosen by the player; it is kept across page turns and redraws.
+    /// </summary>
+    MemberSortKey _sortKey = MemberSortKey.Default;
+    bool _sortAscending = false;
     /// <summary>
     /// Reused row components; entries may become null in Unity terms after their objects are
     /// destroyed, so ShowMemberList prunes them first.
@@ -73,6 +91,9 @@
 		PageView.AddChangeCallback(OnPageChange);
 		Pool.GetComponent<UIEventListener>(BtnQuitGuild).onClick = OnClickQuitGuild;
 		Pool.GetComponent<UIEventListener>(BtnApplyMember).onClick = OnClickApplyMember;
+		if (BtnSortDonate != null) Pool.GetComponent<UIEventListener>(BtnSortDonate).onClick = OnClickSortDonate;
+		if (BtnSortLevel != null) Pool.GetComponent<UIEventListener>(BtnSortLevel).onClick = OnClickSortLevel;
+		if (BtnSortCombat != null) Pool.GetComponent<UIEventListener>(BtnSortCombat).onClick = OnClickSortCombat;
 		ProtocolManager.instance.AddProtocolListent(CommandCode.MEMBER_LIST_RESP, OnMemberChange);
     }
 
@@ -80,10 +101,41 @@
         base._OnDestroy();
         Pool.GetComponent<UIEventListener>(BtnQuitGuild).onClick -= OnClickQuitGuild;
 		Pool.GetComponent<UIEventListener>(BtnApplyMember).onClick -= OnClickApplyMember;
+		if (BtnSortDonate != null) Pool.GetComponent<UIEventListener>(BtnSortDonate).onClick -= OnClickSortDonate;
+		if (BtnSortLevel != null) Pool.GetComponent<UIEventListener>(BtnSortLevel).onClick -= OnClickSortLevel;
+		if (BtnSortCombat != null) Pool.GetComponent<UIEventListener>(BtnSortCombat).onClick -= OnClickSortCombat;
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.MEMBER_LIST_RESP, OnMemberChange);
     }
 
     private void OnPageChange() {
+        ShowMemberList();
+    }
+
+    private void OnClickSortDonate(GameObject go) {
+        ChangeSort(MemberSortKey.Donate);
+    }
+
+    private void OnClickSortLevel(GameObject go) {
+        ChangeSort(MemberSortKey.Level);
+    }
+
+    private void OnClickSortCombat(GameObject go) {
+        ChangeSort(MemberSortKey.Combat);
+    }
+
+    /// <summary>
+    /// Repeated presses on one button go from highest first to lowest first to the default order.
+    /// </summary>
+    private void ChangeSort(MemberSortKey key) {
+        if (_sortKey != key) {
+            _sortKey = key;
+            _sortAscending = false;
+        } else if (!_sortAscending) {
+            _sortAscending = true;
+        } else {
+            _sortKey = MemberSortKey.Default;
+            _sortAscending = false;
+        }
         ShowMemberList();
     }
 
@@ -127,6 +179,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Ranks the whole guild by the chosen number, offline members included. Ties use the default
+    /// order in both directions.
+    /// </summary>
+    int CompareByChosenStat(NetProtocol.MemberInfo a, NetProtocol.MemberInfo b)
+    {
+        int result = 0;
+        switch (_sortKey) {
+            case MemberSortKey.Donate: result = a.donate.CompareTo(b.donate); break;
+            case MemberSortKey.Level: result = a.level.CompareTo(b.level); break;
+            case MemberSortKey.Combat: result = a.combat.CompareTo(b.combat); break;
+        }
+        if (result == 0) return CompareMemberInfo(a, b);
+
+        return _sortAscending ? result : -result;
+    }
+
     private void ShowMemberList() {
         items.RemoveAll((e) => { return e == null; });
         foreach (var item in items) {
@@ -134,8 +203,13 @@
         }
         List<NetProtocol.MemberInfo> list = ManagerTemplate<GuildManager>.instance.MemberInfoList;
         // Sorts GuildManager's shared list in place, so other readers of MemberInfoList also see
-        // the sorted order.
+        // the default order.
         list.Sort(this.CompareMemberInfo);
+        if (_sortKey != MemberSortKey.Default) {
+            // A ranking chosen by the player only concerns this view, so it is applied to a copy.
+            list = new List<NetProtocol.MemberInfo>(list);
+            list.Sort(this.CompareByChosenStat);
+        }
         for (int i = 0; i < _numPerPage; i++) {
             MemberInfoItem nItem = null;
             //扩展列表
